Two checks in the Helpers test would pass even when the behaviour they describe is broken. The reparenting check claims that A keeps its local position under B. But B sits exactly at root's origin, so keeping A's world position would give the same local value, and the test cannot tell the two apart. The error-log check accepts any "Error" entry logged since the engine reset, so an error from an earlier helper in the same fact can satisfy it. Both checks should fail when their behaviour is missing.

The transform part of the Helpers fact builds Root with children A and B, and a grandchild C under A. It sets A's local position to Vector3.one, moves root to Vector3.right, calls root.ReparentChildren(b), and then asserts that a.parent is b, b.parent is still root, and a.localPosition is still Vector3.one. The comment says A keeps its local position "even though root has moved". Moving root proves nothing here, though, because B moves with root.

The real problem is where B sits. B's local position is left at zero, so B's frame and root's frame are the same. Take a ReparentChildren that keeps the world position, as SetParent(parent, true) would. It converts A's local (1, 1, 1) relative to root into the same (1, 1, 1) relative to B. Take one that keeps the local position, and you also get (1, 1, 1). The assertion holds either way, so it does not pin down the behaviour the comment describes.

The fix is to give B an offset of its own, one unit up with new Vector3(0, 1, 0), before the reparent. Here is what that does to the numbers. A's world position before the call is root (1, 0, 0) plus (1, 1, 1), which is (2, 1, 1). B's world position is (1, 1, 0). A world-preserving reparent would leave A at local (1, 0, 1) under B, and the existing assertion on Vector3.one would fail, which is what we want. A local-preserving reparent leaves A at local (1, 1, 1) and moves it in the world to (2, 2, 1). I also assert a.position against new Vector3(2, 2, 1), so both sides of the claim are checked. Every component is a small sum of integers, so exact float equality in the tuple comparison is safe. I write the offset as new Vector3(0, 1, 0) rather than a named constant, so I rely only on members the file already uses.

The old comment also says "A and C move under B". That is misleading: C is a child of A, not of root, so it should travel with A and keep A as its parent. The later lookup of "B/A/C" already depends on that. I rewrite the comment to say that A moves under B, keeps its local position, and C stays under A. I also assert c.parent == a directly, so a ReparentChildren that wrongly walked grandchildren would fail at the spot that describes it, not only through the path lookup.

The second weakness is the log check. Assert.Contains(Debug.logs, l => l.StartsWith("Error")) scans every entry logged since Engine.Reset(). Before the lookup, the same fact parses "{" as JSON, increments "x" and creates a sprite from a null texture. Any of these probably logs an error on its way to throwing or returning null. If one does, the assertion passes even when FindChildObject("A") logs nothing at all. The check should look only at entries written by the lookup itself.

I could clear the log before the lookup. But I do not know that Debug.logs is a mutable list, and calling Engine.Reset() again mid-test would also wipe the transforms and anything else the engine tracks. Counting works on any sequence, so I record Debug.logs.Count() into a local just before the lookups, then use Debug.logs.Skip(count) to see only newer entries. System.Linq is already imported, so Count() and Skip() need no new using. Assert.Contains and Assert.DoesNotContain both accept an IEnumerable with a predicate, so the call shape barely changes.

Taking the mark before the successful "B/A/C" lookup also lets me sharpen that case. A path that resolves should log no error, so I assert with DoesNotContain over the same window, straight after it. The null lookup of "A" then has to add its own error for the final Contains to pass. Without the first check, a lookup that logged an error on success would still let the last assertion pass. With both checks, the two lookups are told apart.

Edge cases: the window starts after the reparent, so any logging that ReparentChildren might do cannot affect these checks. That is fine, since the reparent is judged by its transform results. Offsetting B changes C's world position too, but nothing asserts on it apart from the parent link. The rest of the fact is untouched: the JSON round trip, Increment, the sprite and the bell curve. I keep every existing assertion and expected value, including a.localPosition == Vector3.one and the null result for "A". The checks only become stricter.

All of this stays inside the Helpers fact. It calls only members already in use there (localPosition, position, parent, FindChildObject, ReparentChildren, Debug.logs) plus LINQ, so nothing else in the program needs to change.

@@ -59,15 +59,23 @@
       Transform Child (string name, Transform parent) { var t = new GameObject(name).transform; t.SetParent(parent, false); return t; }
       var a = Child("A", root); var b = Child("B", root); var c = Child("C", a);
       a.localPosition = Vector3.one;
+      b.localPosition = new Vector3(0, 1, 0);
       root.position = Vector3.right;
-      // A and C move under B while A keeps its local position, even though root has moved.
+      // A moves under B and keeps its local position, and C stays under A. B sits one unit above
+      // root's origin, so keeping A's world position instead would leave it at (1, 0, 1) locally
+      // and the checks below would fail. A's world position follows B to (2, 2, 1).
       root.ReparentChildren(b);
       Assert.Equal((b, root, Vector3.one), (a.parent, b.parent, a.localPosition));
+      Assert.Equal((a, new Vector3(2, 2, 1)), (c.parent, a.position));
+      // Only log entries written from here on count, so errors from the helpers above cannot
+      // satisfy the checks below. A path that resolves logs no error.
+      var logsBefore = Debug.logs.Count();
       Assert.Equal(c.gameObject, root.FindChildObject("B/A/C"));
+      Assert.DoesNotContain(Debug.logs.Skip(logsBefore), l => l.StartsWith("Error"));
       // After reparenting, "A" is no longer a direct child, so the lookup returns null and logs an
       // error.
       Assert.Null(root.FindChildObject("A"));
-      Assert.Contains(Debug.logs, l => l.StartsWith("Error"));
+      Assert.Contains(Debug.logs.Skip(logsBefore), l => l.StartsWith("Error"));
 
       var bell = new BellCurve(1, 1);
       Assert.Equal(1f, bell.At(1));
